The language lookup is fragile about how names are written. In the configured supported list, " spanish" counts as Spanish when all supported languages are requested, but is ignored when matched against the device language, so players get the default instead. One misspelt or empty entry, an unreadable default, or an unreadable saved choice throws out of the lookup.

Both lookups should agree on the list, whatever the case or spacing. Blank entries are skipped, unknown ones skipped with a warning. An unreadable saved choice counts as none. An unreadable default is logged as an error, and the first supported language, if any, is used.

The supported languages come from one semicolon-separated entry in the Configuration XML, but the class interprets that entry in two ways. GetLanguagesSupported runs every piece through System.Enum.Parse with the ignore-case argument set to true. GetCurrentLanguage keeps the pieces as raw strings and asks whether the list contains systemLanguage.ToString(). The first is lenient about case and surrounding spaces, the second demands an exact match, and nothing in the configuration tells an author which rule applies.

Take a list of "English; spanish" with a defaultlanguage of English, on a device set to Spanish. Today the split gives "English" and " spanish". The device name is "Spanish", Contains returns false, and the else branch picks English. Asking the same object for its supported languages parses " spanish" without trouble and reports Spanish. So the game can offer Spanish as supported and still start in English on a Spanish device, with nothing in the log to explain it.

The second weakness is what happens when a name cannot be parsed at all. System.Enum.Parse throws ArgumentException for an unknown or empty name, while the catch clauses after both configuration reads take only IOException. A trailing semicolon is enough: "English;Spanish;" splits into three pieces, the last one empty, and GetLanguagesSupported throws instead of returning the two good languages. A misspelt entry such as "Englsh" does the same.

The saved choice has the same exposure. Anything other than "-" goes straight into the parse, outside the try block that guards the configuration. If the stored text is not a name the enum knows, every call to GetCurrentLanguage throws until something stores a valid choice. That is probably rare, since the class stores names itself, but there is a perfectly good fallback in the else branch and the present condition never lets such a value reach it.

I want one rule for turning text into a SystemLanguage, and one place that reads the supported list. A small private helper reports whether a name is recognised, and a second one builds the list of supported values from it. Both public lookups then work on the same typed list, so they cannot drift apart again. The comparison in GetCurrentLanguage becomes a comparison of enum values, which leaves case and spacing out of the question.

A narrower fix would be to trim and lower-case both sides of the Contains check. That cures the mismatch but leaves the exceptions alone and keeps two readings of one entry. Widening the catch clauses to include ArgumentException is also tempting, but in GetLanguagesSupported it would end the loop at the first bad name and drop every good one after it. Handling failure per name is the only option that keeps the rest of the list usable.

For the parsing itself I stay with System.Enum.Parse and catch ArgumentException inside the helper, instead of moving to the generic TryParse. The project may well target an older runtime profile that lacks it, and the file's other code gives no sign either way. Keeping the same call also means that every name accepted today is still accepted and yields the same value.

The saved choice is now honoured only when it is both present and recognised; otherwise control goes to the configuration branch, just as for a player who has never chosen. A stored "spanish" still gives Spanish and still passes through SetCurrentLanguage. A stored "Klingon", which throws today, leads to the device language or the default. I deliberately leave the bad text where it is, because that branch does not save its result and replacing a preference there would be a new side effect.

An unreadable default needs a decision, because by then the device language has already been ruled out. The first language in the supported list is the most sensible substitute: the game claims to support it, and the author put it first. With a default of "Englsh", a list of "Spanish;English" and a French device, the present code throws; the new code logs an error quoting the bad name and selects Spanish.

If the default is unreadable and the list yields nothing either, there is no language left to select. In that case the error is logged and m_currentLanguage keeps whatever it held. I considered throwing there, but a missing translation setting should not stop a game from starting, and the logged error points at the entry that needs correcting.

Blank pieces and unknown pieces deserve different treatment. A blank one is almost always a stray or trailing semicolon and carries no information, so it is skipped silently. An unknown one probably means a language the author believes is enabled, so it produces a warning with the offending text. Since the configuration is read again on each lookup without a usable saved choice, that warning can repeat, which I accept for something that ought to be corrected in the resource.

The results for a well-formed configuration do not move. "English;Spanish" still produces English and then Spanish, in that order, and duplicates are not collapsed, since GetLanguagesSupported returns them today and removing them is a separate question. A French device with that list still goes to the configured default. The one new outcome besides the errors is an empty supported entry, which now gives an empty array where it used to throw.

I leave the IOException handlers as they are. Malformed XML is a different failure from a badly written name: there is no partial list to salvage, and choosing what to do then is its own discussion. The public signatures also stay the same, and the language settings code creates the manager with a parameterless constructor that this work does not touch. The header comment and the description of the returned array do need updating, because they should state the fallback order and the skipping of unknown names.

Tests should pin the agreement between the two lookups: for "English; spanish" on a Spanish device, both must recognise Spanish. Beyond that, "English;;Englsh;Spanish;" should give exactly English and Spanish with a single warning, an unrecognised saved value should behave like no saved value, and an unreadable default should give the first supported language. Since Application.systemLanguage and the Configuration resource are read directly, covering the device cases probably takes a play-mode test with a prepared resource, so the supported-list cases are the easiest place to begin.

@@ -1,8 +1,11 @@
 /*
  * Resolves which SystemLanguage the game uses and which languages it supports. A choice saved in
- * PlayerPrefs wins. Without one, the Configuration XML resource is read, and the device language
- * is used if it appears in the semicolon-separated supported list; otherwise the configured
- * default is used. SetCurrentLanguage stores the choice so later calls to GetCurrentLanguage
+ * PlayerPrefs wins if it names a known language. Otherwise the Configuration XML resource is read,
+ * and the device language is used if it appears in the semicolon-separated supported list; if not,
+ * the configured default is used, or the first supported language when the default is not known.
+ * Names are read the same way everywhere: case and surrounding spaces do not matter, and unknown
+ * names in the supported list are skipped.
+ * SetCurrentLanguage stores the choice so later calls to GetCurrentLanguage
  * return it.
  */
 using System.Collections.Generic;
@@ -32,12 +35,13 @@
     {
         // "-" marks that no language has been saved yet.
         string language = PlayerPrefs.GetString(m_idLanguage, "-");
-        if (!language.Equals("-"))
+        SystemLanguage savedLanguage;
+        // A saved text that names no known language is treated as if nothing had been saved.
+        if (!language.Equals("-") && tryParseLanguage(language, out savedLanguage))
         {
             // Parsing ignores case, so a stored "spanish" still yields Spanish; passing it through
             // SetCurrentLanguage keeps the field and PlayerPrefs in step.
-            m_currentLanguage = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), language, true);
-            SetCurrentLanguage(m_currentLanguage);
+            SetCurrentLanguage(savedLanguage);
         }
         else
         {
@@ -48,7 +52,7 @@
             {
                 xmlDocument.LoadXml(textAssetConfiguration.text);
 
-                List<string> listKeysLanguagesSupported = new List<string>(getXMLelementByAttribute(xmlDocument, "languagessupported").Split(new char[] { ';' }));
+                List<SystemLanguage> listLanguagesSupported = readLanguagesSupported(xmlDocument);
                 
 
                 SystemLanguage systemLanguage = Application.systemLanguage;
@@ -56,13 +60,27 @@
                 // branch and uses the defaultlanguage entry. The result of this branch is not
                 // saved to PlayerPrefs, so the lookup repeats on every call until
                 // SetCurrentLanguage runs.
-                if (listKeysLanguagesSupported.Contains(systemLanguage.ToString()))
+                if (listLanguagesSupported.Contains(systemLanguage))
                 {
                     m_currentLanguage = systemLanguage;
                 }
                 else
                 {
-                    m_currentLanguage = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), getXMLelementByAttribute(xmlDocument, "defaultlanguage"), true);
+                    string keyDefaultLanguage = getXMLelementByAttribute(xmlDocument, "defaultlanguage");
+                    SystemLanguage defaultLanguage;
+                    if (tryParseLanguage(keyDefaultLanguage, out defaultLanguage))
+                    {
+                        m_currentLanguage = defaultLanguage;
+                    }
+                    else
+                    {
+                        Debug.LogError("Error default language not recognised in Configuration: \"" + keyDefaultLanguage + "\"");
+                        // Without any supported language either, the field keeps its previous value.
+                        if (listLanguagesSupported.Count > 0)
+                        {
+                            m_currentLanguage = listLanguagesSupported[0];
+                        }
+                    }
                 }
             }
             catch (IOException e)
@@ -100,6 +118,54 @@
     }
 
     /// <summary>
+    /// Reads the supported languages in the order they are configured. Blank entries are skipped,
+    /// and entries that name no known language are skipped with a warning.
+    /// </summary>
+    private List<SystemLanguage> readLanguagesSupported(XmlDocument xmlDocument)
+    {
+        List<SystemLanguage> listLanguage = new List<SystemLanguage>();
+        string[] keysLanguages = getXMLelementByAttribute(xmlDocument, "languagessupported").Split(new char[] { ';' });
+        foreach (string key in keysLanguages)
+        {
+            string keyLanguage = key.Trim();
+            if (keyLanguage.Length == 0)
+            {
+                // A trailing or doubled semicolon leaves an empty entry.
+                continue;
+            }
+
+            SystemLanguage language;
+            if (tryParseLanguage(keyLanguage, out language))
+            {
+                listLanguage.Add(language);
+            }
+            else
+            {
+                Debug.LogWarning("Supported language not recognised in Configuration: \"" + keyLanguage + "\"");
+            }
+        }
+        return listLanguage;
+    }
+
+    /// <summary>
+    /// Converts a language name, ignoring case and surrounding spaces. Returns false when the name
+    /// is not a known SystemLanguage.
+    /// </summary>
+    private bool tryParseLanguage(string name, out SystemLanguage language)
+    {
+        try
+        {
+            language = (SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), name, true);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            language = SystemLanguage.Unknown;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Establece el current language.
     /// </summary>
     /// <param name="language">Language.</param>
@@ -112,7 +178,8 @@
     /// <summary>
     /// Obtiene los languages supported.
     /// </summary>
-    /// <returns>The languages supported.</returns>
+    /// <returns>The languages supported, in configured order, without the entries that name no
+    /// known language.</returns>
     public SystemLanguage[] GetLanguagesSupported()
     {
         List<SystemLanguage> listLanguage = new List<SystemLanguage>();
@@ -122,13 +189,8 @@
         {
             xmlDocument.LoadXml(textAssetConfiguration.text);
 
-            List<string> listKeysLanguagesSupported = new List<string>(getXMLelementByAttribute(xmlDocument, "languagessupported").Split(new char[] { ';' }));
-            foreach(string keyLanguage in listKeysLanguagesSupported)
-            {
-                // Each name is parsed ignoring case, so "English;Spanish" yields English and
-                // Spanish, in that order.
-                listLanguage.Add((SystemLanguage)System.Enum.Parse(typeof(SystemLanguage), keyLanguage, true));
-            }
+            // "English; spanish;" yields English and Spanish, in that order.
+            listLanguage = readLanguagesSupported(xmlDocument);
         }
         catch (IOException e)
         {
